An alarm currently accepts any float for its threshold, its measured value and its latitude and longitude. NaN, infinity or a latitude of 512 is stored without complaint, and the bad number only shows up later, in a comparison, an export or on a map, far from whatever produced it.

Setting one of these four properties to a number that cannot be real should fail at once with an ArgumentOutOfRangeException that names the property and the offending number. Every finite threshold or measurement, including zero and negatives, and every coordinate on the globe, poles and antimeridian included, must keep working.

Threshold, Value, Latitude and Longitude are plain auto-properties of type float, so each one takes every bit pattern a float can hold. The documentation promises more than that: the coordinates are described as decimal degrees, and the threshold as something a monitored value exceeds or drops below. Nothing enforces either description, so an alarm can carry a position that does not exist or a limit that nothing can cross.

NaN is the worst of these because it is quiet. Every ordered comparison with NaN is false, so an alarm whose Threshold is NaN looks as if it was never exceeded and never undershot. Infinity is nearly as bad as a limit. The platform's own JSON serializer also refuses NaN and infinities with its default options, so if alarms are written out that way, which I have not checked, the failure appears at export time with no hint of which reading caused it. Off-globe coordinates do not even fail there; they simply travel on as wrong data.

The setter is the right place to stop this, because it is the only point every assignment passes through, including object initializers. A separate validity check that callers have to remember would leave the present behaviour in place for anyone who forgets. A validating constructor would not help either, since the class documentation says the properties are mutable and meant for flexible construction, and a later assignment would bypass it.

I also considered clamping or replacing bad input, and I reject both. Turning latitude 512 into 90 invents a position at the pole, and turning NaN into 0 invents a perfectly plausible reading or a spot on the equator. For an alarm record a made-up number is worse than a refused one. An ArgumentOutOfRangeException carrying the property name and the actual number tells the caller exactly what to look at.

The limits differ by meaning. For Threshold and Value I only ask for a finite number. I deliberately do not forbid negatives: Value is documented just as a numeric value, and sensors can drift slightly below zero around their baseline, so a sign check would be a policy I have no basis for. Latitude gets a limit of 90 and Longitude a limit of 180, both inclusive, since the poles and the antimeridian are real places and both limits are exactly representable as floats. I write the range test as an absolute value being less than or equal to the limit, so NaN fails it without a separate check and infinity fails it naturally.

Take Latitude set to 512. Today the property stores 512 and returns it. With the new setter, 512 is not within 90, so the assignment throws with Latitude as the parameter name and 512 as the actual value, and the property keeps whatever it held before. Setting Latitude to -90 stores -90 both today and afterwards. For Threshold, float.NaN is stored today; afterwards float.IsFinite returns false and the setter throws, while 190 or -0.5 is stored just as now.

The defaults need no special care. The backing fields start at 0, as the auto-properties do, and 0 passes all four checks, so an alarm with nothing filled in can still be created and copied property by property. A position of 0, 0 therefore remains indistinguishable from one never set; that is a separate question, and answering it would change what the properties mean.

The noticeable change for callers is the exception itself. Code that passes an unconverted or sentinel coordinate when there is no position fix will now fail, and so will a deserializer that assigns an out-of-range number through the setter. That is the point of the work, but whoever builds alarms from instrument data should be checked, so that a missing fix leaves the coordinates alone instead of losing the alarm. Property names, types and public accessors stay as they are, so existing code still compiles. The class remarks should mention the refusal, and each of the four properties should document its exception.

Tests should pin the edges: 90, -90, 180 and -180 are accepted; the next float beyond each is refused; 120 is refused as a latitude but accepted as a longitude; NaN and both infinities are refused on all four properties. They should also check that negative and zero measurements are kept, that the exception's ParamName matches the property, and that a refused assignment leaves the earlier number in place.

@@ -11,9 +11,15 @@
 /// <remarks>The Alarm class is typically used to capture and analyze environmental or sensor-based alarms,
 /// such as those triggered by particle size thresholds or instrument faults. Each instance holds information about the
 /// alarm's triggering conditions, measured values, and the location and device from which the alarm originated. All
-/// properties are mutable, allowing for flexible event construction and modification.</remarks>
+/// properties are mutable, allowing for flexible event construction and modification. Measurements and coordinates
+/// that cannot be real (not a finite number, or off the globe) are refused when assigned.</remarks>
 public class Alarm
 {
+    private float _threshold;
+    private float _value;
+    private float _latitude;
+    private float _longitude;
+
     /// <summary>
     /// Gets or sets the type of alarm associated with the current event.
     /// </summary>
@@ -50,12 +56,22 @@
     /// <remarks>The interpretation of this threshold depends on the context in which the alarm is used. When
     /// the monitored value exceeds or drops below this threshold, depending on alarm configuration, an alert or
     /// notification is generated. Adjust this value to control the sensitivity of the alarm.</remarks>
-    public float Threshold { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is NaN or infinite.</exception>
+    public float Threshold
+    {
+        get => _threshold;
+        set => _threshold = RequireFinite(value, nameof(Threshold));
+    }
 
     /// <summary>
     /// Gets or sets the numeric value associated with this instance.
     /// </summary>
-    public float Value { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is NaN or infinite.</exception>
+    public float Value
+    {
+        get => _value;
+        set => _value = RequireFinite(value, nameof(Value));
+    }
 
     /// <summary>
     /// Gets or sets the unit of measurement associated with this instance.
@@ -65,10 +81,31 @@
     /// <summary>
     /// Gets or sets the geographic latitude coordinate, in decimal degrees, of the event.
     /// </summary>
-    public float Latitude { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is not between -90 and 90.</exception>
+    public float Latitude
+    {
+        get => _latitude;
+        set => _latitude = RequireWithin(value, 90f, nameof(Latitude));
+    }
 
     /// <summary>
     /// Gets or sets the geographic longitude coordinate, in decimal degrees, where the event occurred.
     /// </summary>
-    public float Longitude { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is not between -180 and 180.</exception>
+    public float Longitude
+    {
+        get => _longitude;
+        set => _longitude = RequireWithin(value, 180f, nameof(Longitude));
+    }
+
+    private static float RequireFinite(float value, string propertyName) =>
+        float.IsFinite(value)
+            ? value
+            : throw new ArgumentOutOfRangeException(propertyName, value, "A finite number is required.");
+
+    // NaN fails the comparison, so it is refused along with values beyond the limit.
+    private static float RequireWithin(float value, float limit, string propertyName) =>
+        MathF.Abs(value) <= limit
+            ? value
+            : throw new ArgumentOutOfRangeException(propertyName, value, $"A number between -{limit} and {limit} is required.");
 }
